The remaining online-practice time shown to the player is often wrong. With a day or more left, the whole days vanish, so 25 hours reads as 1 hour. During the last minute the label says zero hours and zero minutes although time remains. The text can also lag almost a minute behind the real countdown, including at the end.

The label should count all hours, round a started minute up, show "0" only once time is over, and change when the minute changes. It should also catch up when the app returns from the background. Experience must still refresh at least once a minute.

The label is built from a TimeSpan made of curPrizeEndTime minus CurServerTime, and the two numbers handed to language entry 805 are ts.Hours and ts.Minutes. Both are components, not totals. Hours wraps at 24, which the present comment even admits, and Minutes drops whatever seconds are left over. The refresh itself comes from InvokeRepeating with a start of 0 and a period of 60, so its phase depends only on the moment the view is enabled and has nothing to do with where the countdown stands.

Two inputs show the formatting problem. With 90030 seconds left, which is 25 hours and 30 seconds, the present lines pass 1 and 0, so a full day is missing. With 30 seconds left, Ticks is still positive, so the "0" branch is skipped and the format receives 0 and 0, which tells the player the practice is finished when it is not. Under the new lines 90030 gives 1501 minutes and therefore 25 and 1, and 30 gives 0 and 1. A value of 5400 passes 1 and 30 both before and after.

The timing problem is separate but lands on the same label. If the view opens with 5405 seconds left, the refreshes fall at 5405, 5345 and so on, down to 5 and then 55 seconds past the end. The "0" therefore arrives 55 seconds late, and every minute before it is stale for a similar stretch. With the new scheduling the first refresh sees 5405, shows 1 hour 31 minutes and asks for the next one in 5 seconds. At 5400 it shows 1 hour 30 minutes, and from there each refresh sits on the minute boundary, so the last one coincides with the end.

I round up rather than down because it makes the two texts agree: anything from 1 to 60 seconds is one minute, and "0" means the time is really over. I do this in integer arithmetic, (seconds - 1) / 60 + 1, instead of taking the ceiling of TotalMinutes, since a floating-point product that lands a hair above a whole number would push an exact minute up by one. That leaves TimeSpan without a job here, so the ts field gives way to a plain leftSeconds and the System import goes with it.

A one-second repeat would be the obvious way to get timely updates, but it would format and assign the same text about sixty times for each visible change. Rescheduling to the next boundary costs one refresh per minute. I still use InvokeRepeating with a 60-second period rather than a single Invoke that rearms itself. If a refresh throws, for instance because the role data is not ready yet, a one-shot chain would die there, while the repeat that is already running simply tries again a minute later, as it does now.

The delay is the remainder of leftSeconds by 60, and a remainder of zero means a full minute. Once the end has passed the delay is also 60, so the view keeps polling and the experience value keeps being pulled at least once a minute. If the timer fires slightly early and the server clock still reads one second before the boundary, the label keeps its old minute and the remainder yields a one-second delay, so the schedule corrects itself.

RefreshUIData is also called from the arena message handling, which only checks that Instance exists. That call should rearm the timer, because the end time may just have moved. It may also arrive while the view is hidden, and a pending Invoke is not held back by an inactive object. StartTimer therefore cancels first and only starts the repeat when the component is enabled and active in the hierarchy. The text is still written either way, so that caller gets the same refresh as before.

Returning from the background needs its own trigger, since the Invoke clock does not advance while the app is suspended. OnApplicationPause restarts the timer with a delay of 0 instead of refreshing directly, so it takes the same path as OnEnable and respects the same active check. Whether the label is right straight after resuming depends on CurServerTime having caught up by then. It probably follows the device clock or a server sync, and that still has to be checked.

A test should pin the text for 0, 1, 60, 61, 5400, 5401 and 90000 seconds, expecting "0" only for the first and 25 hours flat for the last. It should also pin the next delay for 5405, 5400 and a negative remainder, expecting 5, 60 and 60. A further check should call RefreshUIData on an inactive view and confirm that the label changes while no UpdateTimer is pending.

@@ -1,10 +1,10 @@
 /*
- * Shows the remaining online-practice time and the accumulated experience, refreshing once a
- * minute while enabled. InitComponment looks up the labels under the background child, runs only
- * once because of a flag, and is called before any text is written. OnEnable starts a repeating
- * UpdateTimer that pulls values from the hero role, and OnDisable stops it.
+ * Shows the remaining online-practice time and the accumulated experience, refreshing at least
+ * once a minute while enabled. InitComponment looks up the labels under the background child, runs
+ * only once because of a flag, and is called before any text is written. OnEnable starts a
+ * repeating UpdateTimer that pulls values from the hero role, every refresh lines the timer up
+ * with the next change of the shown minute, and OnDisable stops it.
  */
-using System;
 using UnityEngine;
 
 public class UIOnlinePractice : MonoBehaviour {
@@ -14,7 +14,9 @@
     public Transform background;
     private bool haveInit;
     public static UIOnlinePractice Instance;
-    private TimeSpan ts;
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private int leftSeconds;
     private Transform trans;
 
     public void InitComponment() {
@@ -36,13 +38,29 @@
     }
     public void OnEnable() {
         InitComponment();
-        // The first refresh runs immediately, then every 60 seconds.
-        InvokeRepeating("UpdateTimer", 0, 60);
+        // The first refresh runs immediately and then sets the time of the next one.
+        StartTimer(0);
+    }
+    public void OnApplicationPause(bool paused) {
+        // The timer stands still while the app is suspended, so catch up on return.
+        if (!paused) {
+            StartTimer(0);
+        }
+    }
+    private void StartTimer(int delay) {
+        CancelInvoke("UpdateTimer");
+        // A hidden view can still be refreshed from outside, but it must not start ticking.
+        if (enabled && gameObject.activeInHierarchy) {
+            InvokeRepeating("UpdateTimer", delay, SecondsPerMinute);
+        }
     }
     public void ShowPanle(bool OpenFirst = false) {
     }
     public void RefreshUIData() {
         ShowExpAndTime(Singleton<MiracleHero>.Instance.OnLineHeroRole.curTotalPrizeTime, Singleton<MiracleHero>.Instance.OnLineHeroRole.curPrizeExp);
+        // The shown minute changes when the remaining seconds reach a multiple of 60.
+        int delay = leftSeconds > 0 ? leftSeconds % SecondsPerMinute : 0;
+        StartTimer(delay == 0 ? SecondsPerMinute : delay);
     }
 
     public void UpdateTimer() {
@@ -51,16 +69,21 @@
 
     public void ShowExpAndTime(uint time, ulong exp) {
         InitComponment();
-        // Remaining seconds are the end time minus the server time. For example, 5400 shows 1 hour
-        // 30 minutes through language entry 805; whole days are not part of Hours.
-        ts = new TimeSpan(0, 0, (int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.curPrizeEndTime - Singleton<MiracleTime>.Instance.CurServerTime));
+        // Remaining seconds are the end time minus the server time.
+        leftSeconds = (int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.curPrizeEndTime - Singleton<MiracleTime>.Instance.CurServerTime);
+        LeftTime.text = FormatLeftTime(leftSeconds);
+        LeftExp.text = exp.ToString();
+    }
+
+    private string FormatLeftTime(int seconds) {
         // A zero or past end time shows "0".
-        if (ts.Ticks <= 0) {
-            LeftTime.text = "0";
-        } else {
-            LeftTime.text = string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(805).cn, ts.Hours, ts.Minutes);
+        if (seconds <= 0) {
+            return "0";
         }
-        LeftExp.text = exp.ToString();
+        // A started minute counts as a whole one and days are counted as hours. Through language
+        // entry 805, 5400 shows 1 hour 30 minutes, 5401 shows 1 hour 31 and 90000 shows 25 hours.
+        int minutes = (seconds - 1) / SecondsPerMinute + 1;
+        return string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(805).cn, minutes / MinutesPerHour, minutes % MinutesPerHour);
     }
 
     public void OnBtnPracticeClick(GameObject go) {
